The MQTT client's script-facing code repeats itself. The check that rejects a call while there is no broker connection is written out identically in subscribe, unsubscribe and publish. The steps that create a plain script object, set its properties and hand it to a script callback are spelled out separately for completion, error and disconnect reporting, and only one of those copies checks for script cleanup before creating the object. Please bring each of these down to a single definition, so the copies cannot drift apart. Scripts must see the same errors, callback objects, ordering and timing as today.

Two small pieces of logic are copied around this class. The first is the connection guard: subscribe, unsubscribe and publish each test _client.IsConnected and throw a JavaScriptException with ErrorType.Error and the text "must be connected first". The second is the sequence that asks the script core for its engine, constructs an empty object, perhaps sets a property or two, and passes the object to CallWithExceptionHandling. That sequence stands in four places: a branch that calls onComplete directly, the disconnect notification, the faulted outcome of background work and the successful outcome.

The guard copies are harmless today because they agree word for word. The object copies already differ. The disconnect notification tests the cleanup token inside the posted work before it touches the engine. The error and completion paths go straight to GetScriptEngine and Construct when their posted work runs. CallWithExceptionHandling is documented as doing nothing after cleanup, so in that state the object they build is thrown away. No script can tell, but someone reading the copies has to work out whether the difference is deliberate.

For the guard I want one private method, RequireConnected, holding the same condition and the same throw. Its position in each caller matters more than its content. In subscribe it has to stay after the debug line and before the callback is registered, since the comment there says a registered callback stays whatever the outcome. In publish it has to stay ahead of the conversion of the script object, so a disconnected client still complains about the connection before anything is said about a malformed message. Each call therefore goes exactly where the old condition is.

For the callback object I want a second private method, CallWithNewObject, which takes the function and an optional delegate that fills in properties. It checks the cleanup token, constructs the object, runs the delegate if there is one, and hands the object to CallWithExceptionHandling. A delegate suits this better than a name and a value, because the four uses set different things: nothing at all, a reason, a conditional result, and an error description chosen by a branch. A dictionary or a list of pairs would only move that branching somewhere less readable.

I considered letting the helper do the posting as well, since three of the four uses sit inside SyncContext.Post. The fourth does not: it calls onComplete at once on the calling thread, and posting it would delay a callback that scripts currently get before the call returns. The disconnect notification also clears _filterCallbacks in the same posted work, ahead of the script call, and that order should stay plain to see. So the posts remain with the callers and the helper only states that it must run on the script thread.

Putting the cleanup check first in the helper is the one place where the copies are brought together rather than merely moved. After cancellation, the completion, error and direct paths no longer construct an object that nobody receives. The disconnect path behaves as it does now, because its inner check simply happens one call deeper. The outer check in OnDisconnect, which avoids posting at all, stays. The comment that explains the two checks needs new wording, as the second one is no longer written in that block.

Take a disconnect with the reason "connection lost" while the script is alive. Under the present lines the posted work clears the filter callbacks, finds the token not cancelled, constructs an object, sets reason to "connection lost" and calls DisconnectHandler. Under the new lines it clears the callbacks and calls CallWithNewObject, which finds the token not cancelled, constructs the object, lets the delegate set reason to the same text and makes the same call. If cleanup comes between the post and its run, both versions clear the list and call nothing.

Completion works the same way. Work that returns 0 gives onComplete an object whose result is 0, before and after, and work that returns null gives it an object with no result property, because the null test moves into the delegate unchanged. For a fault, the choice between the inner exception and the aggregate, along with the fallback type text, stays as it is, including the odd spelling of that text, since a script could conceivably compare against it.

Exceptions deserve some care. Today Construct and the property assignments happen outside CallWithExceptionHandling, so a failure there is not caught by it. In the helper they are still outside it, in the same order, so nothing that surfaces now would start being swallowed. A null function is also fine: CallWithExceptionHandling uses the null-conditional call, so the helper needs no test of its own. I leave the existing onError and onComplete null tests alone, because they decide whether anything is posted and whether a warning is logged.

Nothing outside the class should need to follow. Both helpers are private and carry no script attribute, so they should not show up as functions on the script object. ScriptCore sets the client up through the static Init with the script core, the SSL certificates and an action, and that entry point is not involved here.

A test would most usefully pin down the guard's place as well as its text. With a disconnected client, subscribe, unsubscribe and publish should each raise an Error saying "must be connected first", and publish should do so even when its message object could not be converted. A subscribe rejected this way should leave no callback behind, which holds as long as the guard runs before registration.

For the callbacks, I would check that a numeric result arrives as result, that a null result yields an object without that property, that a disconnect carries its reason, and that a faulted task delivers the inner exception's message and type name. One more case should cancel the cleanup token after the post but before the posted work runs, using a synchronization context the test drains by hand, and confirm that no script function is called. That last case covers all the posted paths through the one check they now share.

@@ -281,8 +281,7 @@
             }
             else
             {
-                var result = _scriptCore.GetScriptEngine<ScriptEngine>().Object.Construct();
-                CallWithExceptionHandling(onComplete, result);
+                CallWithNewObject(onComplete);
             }
         }
 
@@ -309,8 +308,8 @@
         private void OnDisconnect(string reason)
         {
             _logger.Debug(EngineReferenceName, $"OnDisconnect '{reason}'");
-            // Checked twice: here to avoid posting after cleanup, and again inside the posted work
-            // because cleanup may happen between the post and its run.
+            // Checked twice: here to avoid posting after cleanup, and again in CallWithNewObject
+            // when the posted work runs, because cleanup may happen in between.
             if (!_cleanupSource.Token.IsCancellationRequested)
             {
                 _scriptCore.SyncContext.Post(_ =>
@@ -318,12 +317,7 @@
                     // Callbacks added by subscribe() are lost here; only those from the
                     // subscribeTo option come back on the next connect.
                     _filterCallbacks.Clear();
-                    if (!_cleanupSource.Token.IsCancellationRequested)
-                    {
-                        var args = _scriptCore.GetScriptEngine<ScriptEngine>().Object.Construct();
-                        args["reason"] = reason;
-                        CallWithExceptionHandling(DisconnectHandler, args);
-                    }
+                    CallWithNewObject(DisconnectHandler, args => args["reason"] = reason);
                 }, null);
             }
         }
@@ -455,10 +449,7 @@
             _logger.Debug(EngineReferenceName, $"subscribe({sub})");
             // Subscribing needs a live connection; unlike the subscribeTo option, nothing is
             // queued for a later connect.
-            if (!_client.IsConnected)
-            {
-                throw new JavaScriptException(ErrorType.Error, "must be connected first");
-            }
+            RequireConnected();
 
             // The callback is registered before the broker answers so that early messages reach
             // it; it stays registered whatever the outcome, until unsubscribe or disconnect
@@ -499,10 +490,7 @@
             _apiCalled?.Invoke("MQTTClient.unsubscribe");
             var sub = MqttSubscription.FromObjectOrString(subscription);
             _logger.Debug(EngineReferenceName, $"unsubscribe(filter='{sub.Filter}')");
-            if (!_client.IsConnected)
-            {
-                throw new JavaScriptException(ErrorType.Error, "must be connected first");
-            }
+            RequireConnected();
 
             _ = DoWorkThenReport(
                 "unsubscribe",
@@ -535,10 +523,7 @@
             FunctionInstance onError =null)
         {
             _apiCalled?.Invoke("MQTTClient.publish");
-            if (!_client.IsConnected)
-            {
-                throw new JavaScriptException(ErrorType.Error, "must be connected first");
-            }
+            RequireConnected();
             // The script object is converted into topic, payload, QoS and retain values before the
             // work starts.
             MqttMessageInstance msg = MqttMessageInstance.FromObjectInstance(msgObj);
@@ -567,6 +552,34 @@
         #endregion Public API
 
         /// <summary>
+        /// Rejects a script call that needs a live broker connection when there is none.
+        /// </summary>
+        private void RequireConnected()
+        {
+            if (!_client.IsConnected)
+            {
+                throw new JavaScriptException(ErrorType.Error, "must be connected first");
+            }
+        }
+
+        /// <summary>
+        /// Builds a new script object, lets fill set its properties, and passes it to a script
+        /// callback. Must run on the script thread.
+        /// </summary>
+        private void CallWithNewObject(FunctionInstance func, Action<ObjectInstance> fill = null)
+        {
+            // Checked before the object is built, so the engine is not used after cleanup.
+            if (_cleanupSource.Token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            var obj = _scriptCore.GetScriptEngine<ScriptEngine>().Object.Construct();
+            fill?.Invoke(obj);
+            CallWithExceptionHandling(func, obj);
+        }
+
+        /// <summary>
         /// Runs a script callback with this client as its this value, doing nothing after cleanup
         /// or when no function is given.
         /// </summary>
@@ -619,9 +632,8 @@
                 {
                     if (onError != null)
                     {
-                        _scriptCore.SyncContext.Post(_ =>
+                        _scriptCore.SyncContext.Post(_ => CallWithNewObject(onError, error =>
                         {
-                            var error = _scriptCore.GetScriptEngine<ScriptEngine>().Object.Construct();
                             // Task exceptions arrive wrapped in an AggregateException; the inner
                             // exception's message and type name are what the script sees.
                             Exception e = result.Exception?.InnerException ?? result.Exception;
@@ -636,9 +648,7 @@
                                 // string and no message.
                                 error["type"] = "unknonwn";
                             }
-
-                            CallWithExceptionHandling(onError, error);
-                        }, null);
+                        }), null);
                     }
                     else
                     {
@@ -647,17 +657,15 @@
                 }
                 else if (result.Status == TaskStatus.RanToCompletion && onComplete != null)
                 {
-                    _scriptCore.SyncContext.Post(_ =>
+                    _scriptCore.SyncContext.Post(_ => CallWithNewObject(onComplete, completed =>
                     {
-                        var completed = _scriptCore.GetScriptEngine<ScriptEngine>().Object.Construct();
                         // A null result leaves the object empty, so disconnect's onComplete gets
                         // an object with no result field.
                         if (result.Result != null)
                         {
                             completed["result"] = result.Result;
                         }
-                        CallWithExceptionHandling(onComplete, completed);
-                    }, null);
+                    }), null);
                 }
             }, cancellationToken);
             // The work task is returned, not the continuation, so awaiting it does not wait for
